SBR can only be found in the three hard-coded locations: the two Program Files folders on C: and one fixed developer folder. Anyone who installed it elsewhere gets the "belum terinstal" message. This happens for an install on another drive, a portable copy, or a dev build in a different folder, and the only cure is rebuilding the app. I'd like an `ATLAS_SBR_EXE` environment variable that can point at either the executable or its folder, and that wins over the built-in locations. When the variable is set but wrong, the not-installed message should say so rather than fail silently.

Today `FindExe` is a one-liner that returns the first entry of `Candidates` for which `File.Exists` is true. The list holds two Program Files paths on drive C: and a fixed dev folder on E:. Nothing else is consulted. `Open` calls `FindExe`, and on null it shows the not-installed notice and returns false. A machine whose SBR lives anywhere else is treated exactly like one without SBR, and the user has no way to correct it short of a new build.

An environment variable is the lightest override that fits this class. It needs no settings UI, no stored format and no change to callers. It can be set per user or per machine, and a developer can set it in a shell before launching. I considered adding more hard-coded entries or building the Program Files paths from `Environment.GetFolderPath`. Both still guess a fixed folder layout, so neither would help a portable copy. The existing E: dev entry already shows that people run SBR from non-standard places, and that is exactly the case an override serves.

The override goes first. It is an explicit choice, so it should beat a stale Program Files install, which matches the "order is priority" rule already documented on `Candidates`. I'll put the lookup in a small private helper that returns null when it has nothing usable. `FindExe` then becomes `FromEnv() ?? Candidates.FirstOrDefault(File.Exists)`. When the variable is unset the expression reduces to today's behaviour, so existing machines see no difference.

I want to forgive a few common ways of filling the variable. Values copied from Explorer's "Copy as path" arrive wrapped in double quotes, so I trim whitespace and then quote characters. People also often point at the install folder rather than the exe. When the value names an existing directory, I combine it with the exe file name, and I keep that name in a private constant so the same name feeds the error hint. The result is accepted only if `File.Exists` is true for it.

One decision is what to do when the variable is set but points at nothing. Failing hard would be strict, but it would break a working Program Files install because of a typo in an unrelated variable. So the helper returns null and the normal candidates still get their turn. The cost is that a bad value is silent whenever some candidate exists. That case is harmless, because SBR still opens. The harmful case is when nothing is found, and that is exactly when `Open` shows its notice. There I read the variable again and, if it is non-blank, append a sentence saying that `ATLAS_SBR_EXE` with its trimmed value does not point at the exe. The original message text stays as it is, and only this suffix is added. When the variable is unset the suffix is an empty string, so the notice reads exactly as today.

Some edge cases need checking. A value of only quotes or spaces trims to an empty string. `Directory.Exists("")` and `File.Exists("")` both return false, so it falls through to the candidates and no exception is possible. Since the value is non-blank, the hint still fires if nothing is found, which correctly flags the bogus setting. `Path.Combine` on modern .NET does not validate characters, and the existence checks simply return false for odd input, so the lookup cannot throw. `Environment` comes from the `System` namespace. The file already relies on implicit usings for `File` and `FirstOrDefault`, so no new import is needed.

For examples, first assume the variable is unset and SBR is under `C:\Program Files\ATLAS\...`. Both today and afterwards, `FindExe` returns that Program Files path. Now set `ATLAS_SBR_EXE` to `"D:\Tools\SBR"` including the quotes, with the exe inside that folder. Today the variable is ignored, and the result is either the C: install or, with none, the not-installed notice. Afterwards the quotes are stripped, the folder is detected, and `FindExe` returns `D:\Tools\SBR\SchematicBoardviewReader.exe`. If the variable is instead `D:\Nope` and nothing else is installed, today's notice appears unchanged. The new notice adds a line naming `ATLAS_SBR_EXE = D:\Nope`.

Nothing else in the class has to move. `OpenNota` goes through `Open`, so it gets the override automatically. The nota file handling and argument quoting are untouched. I'll update the class summary so it mentions that the variable takes precedence, and extend the `Candidates` comment so it says the list is consulted only after the override. The `Open` summary still holds, since it still returns false when nothing is found.

A test should pin down several things. With the variable unset, the result equals the first existing candidate. A variable naming an existing exe, with or without quotes, wins over the candidates. A variable naming a folder resolves to the exe inside it. A variable naming a missing path falls back to the candidates rather than returning null. The test environment can set the variable for the process and use a temporary folder holding a dummy file with the exe name.

@@ -8,12 +8,23 @@
 /// Cari & jalankan SBR (Schematic Boardview Reader) — companion app AMS.
 /// Lokasi: Program Files\ATLAS dahulu, lalu salinan dev. SBR menerima
 /// file board sebagai argumen.
+/// The ATLAS_SBR_EXE environment variable (exe path or install folder) takes precedence over
+/// every built-in location.
 /// </summary>
 public static class SbrLauncher
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     /// <summary>
-    /// Order is priority: the first path that exists wins.
+    /// Environment variable that overrides the candidate list. It may name the exe itself or the
+    /// folder that contains it.
+    /// </summary>
+    public const string ExeEnvVar = "ATLAS_SBR_EXE";
+
+    const string ExeName = "SchematicBoardviewReader.exe";
+
+    /// <summary>
+    /// Order is priority: the first path that exists wins. Consulted only after the
+    /// ATLAS_SBR_EXE override.
     /// </summary>
     static readonly string[] Candidates =
     {
@@ -22,7 +33,21 @@
         @"E:\SCHEMATIC BOARDVIEW READER\publish\SchematicBoardviewReader.exe",
     };
 
-    public static string? FindExe() => Candidates.FirstOrDefault(File.Exists);
+    public static string? FindExe() => FromEnv() ?? Candidates.FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// Resolve the ATLAS_SBR_EXE override, or null when it is unset or points at nothing usable
+    /// (the built-in candidates are then tried as usual).
+    /// </summary>
+    static string? FromEnv()
+    {
+        string? raw = Environment.GetEnvironmentVariable(ExeEnvVar);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // Tolerate a value copied with its surrounding quotes.
+        string p = raw.Trim().Trim('"');
+        if (Directory.Exists(p)) p = Path.Combine(p, ExeName);
+        return File.Exists(p) ? p : null;
+    }
 
     /// <summary>File konteks nota di folder TEMP.</summary>
     public static string NotaFile => Path.Combine(Path.GetTempPath(), "atlas-sbr-nota.txt");
@@ -65,9 +90,13 @@
         string? exe = FindExe();
         if (exe == null)
         {
+            // A set-but-wrong override is only worth mentioning when nothing else was found.
+            string? env = Environment.GetEnvironmentVariable(ExeEnvVar);
+            string hint = string.IsNullOrWhiteSpace(env) ? "" :
+                $"\n\nCatatan: {ExeEnvVar} = {env.Trim()} tidak menunjuk ke {ExeName}.";
             AmsNotify.Show(owner, "SCHEMATIC BOARDVIEW READER belum terinstal.\n\n" +
                 "Unduh dari zentatia.pro/downloads/schematic-bv-reader lalu instal — " +
-                "setelah itu tombol ini langsung membukanya.",
+                "setelah itu tombol ini langsung membukanya." + hint,
                 "SBR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
